Empty mine pits behave as if they had an owner once their cell's one-second timer is running. An empty cell still drains a default stamina of 100, and once that runs out it keeps asking the mine panel to refresh. With nine cells on the panel, that is a steady stream of needless refreshes. A cell without a table row hits an exception on the first tick. Also, when a cell is re-initialised while showing player info, the next stamina/player swap is skipped. Empty pits should stay idle, and every init should start the display cycle fresh.

InitItem always ends by stopping any running timer and then starting TimerCountDown. The stop itself is fine. The comment admits that the null check after it always holds, so the coroutine starts for every cell, occupied or not. The coroutine's own summary says so as well: it runs whether the pit is occupied or empty.

For an empty pit the owner fields never get filled, so mOwnerPower keeps the value Init gives it, which is 100. The coroutine drains one point every tbl.ConsumeEnergy ticks when ConsumeEnergy is positive, and every tick otherwise. After 100 such drains it reaches zero. It then asks UIMinePanel for RefreshKuangKeng, and per the existing comment keeps asking every ConsumeEnergy ticks after that. Take ConsumeEnergy as 5 for an example. Today an empty cell requests a panel refresh at second 500, then at 505, 510, and so on, for no reason. The panel keeps an array of nine items, so several empty pits multiply this. The swap every fifth tick also toggles _PowerInfo and _PlayerInfo under an info root that is hidden for empty pits, which is wasted work.

The second case is a missing table row. mQuality already allows tbl to be null, but the coroutine reads tbl.ConsumeEnergy without that allowance. With tbl null, the first tick throws inside the coroutine, so Unity logs an exception and the timer dies.

The third problem is the swap phase. Init resets mSwitchAnimTime and mTiLiTime but not mIsShowPlayerInfo, while InitItem always shows the power block first. Suppose a cell was showing player info (mIsShowPlayerInfo true) when InitItem runs again. StartItemAnim at tick 5 flips the flag to false and keeps the power block showing, so player info first appears at tick 10 instead of tick 5.

One fix would be to guard the inside of the coroutine with mHasOwner. That leaves a pointless coroutine ticking for every empty cell, and it still needs a separate tbl check. An empty pit has nothing the timer serves: no stamina, no visible info block, and mBaoHuShiJian stays 0 from Init, so the flag and shield state InitItem sets is already final. So I keep the unconditional stop and start the coroutine only when mHasOwner is true and tbl is not null. The stop still matters when a pit that was occupied is re-initialised as empty, because it kills the old countdown. This keeps the coroutine body unchanged for occupied pits. Their drain rate, the repeated refresh at zero and the shield countdown all behave exactly as now.

For the swap phase, Init gets mIsShowPlayerInfo = false next to the other timer counters. Every InitItem then begins with the flag matching what is on screen, the power block visible, and the first swap at tick 5 shows player info. The default mOwnerPower stays 100, because nothing reads it for an empty pit once the timer no longer runs.

I also rewrite the comment above the stop/start block and the coroutine summary, because both would become false. The "always holds" remark goes away, and the summary now says the timer runs only for an occupied pit with a table row. The ResetInfo path and the click handler are untouched. A stopped coroutine on a re-used cell needs nothing more, since timeCor is set back to null before the decision.

Edge cases still open: a table row whose ConsumeEnergy is zero or negative still drains every tick, as it does today, and I leave that alone. A test should init a cell with State 1 and check that no refresh request ever reaches UIMinePanel. It should also init an occupied cell with GetTable returning null and check that no exception is logged. Finally, it should re-init an occupied cell while player info is showing and check that player info appears after five ticks rather than ten. An occupied pit with a row should still drop from, say, 250 to 249 after ConsumeEnergy ticks, with the slider scale going from 0.25 to 0.249.

@@ -96,6 +96,8 @@
 
         mSwitchAnimTime = 0;
         mTiLiTime = 0;
+        // InitItem always shows the stamina block first, so the swap state has to match it.
+        mIsShowPlayerInfo = false;
     }
 
     public void InitItem(PitInfo pitInfo,int quality)
@@ -180,14 +182,16 @@
         _PlayerInfo.SetActiveBetter(false);
         _FlagImage.SetActiveBetter(mBaoHuShiJian <= 0);
         _HuDunImage.SetActiveBetter(mBaoHuShiJian > 0);
-        // Stops any earlier timer so a repeated init never runs two countdowns. After this the
-        // null check below always holds.
+        // Stops any earlier timer so a repeated init never runs two countdowns, including when a
+        // pit that was occupied is now shown empty. Only an occupied pit with a table row needs
+        // the timer: an empty pit has no stamina to drain, no info block to swap and no
+        // protection to count down, and without a row there is no ConsumeEnergy to read.
         if(timeCor!=null)
         {
             StopCoroutine(timeCor);
             timeCor = null;
         }
-        if (timeCor==null)
+        if (mHasOwner && tbl != null)
             timeCor=StartCoroutine(TimerCountDown());
     }
 
@@ -243,8 +247,8 @@
     }
 
     /// <summary>
-    /// Runs once per second for as long as the component runs, whether the pit is occupied or
-    /// empty.
+    /// Runs once per second while the cell shows an occupied pit. InitItem does not start it for
+    /// an empty pit or for a pit without a table row.
     /// </summary>
     private System.Collections.IEnumerator TimerCountDown()
     {
